The image markup history can only say whether something can be undone or redone. Someone about to undo has no way to know whether that takes back a stroke, a note change or a cleared image, and going back several edits means stepping through them blindly one at a time. The document should tell what the next undo and the next redo would affect, in short readable text naming the pin where there is one. It should also list all reachable edits in order and allow going straight to any point among them. Existing undo and redo behaviour must stay as it is.

The history in ImageMarkupDocument is two lists of State, one for undo and one for redo. A State holds strokes and pins and nothing else. RecordUndo pushes Current without being told who called it, so by the time a snapshot is on the stack the knowledge of which edit caused it is gone. The only things a caller can read are CanUndo and CanRedo, which are plain count checks.

The cause is therefore in the recording, not in the reading. I could try to recover the kind of edit by comparing neighbouring snapshots: one more stroke means a stroke was drawn, one fewer pin means a pin was removed. That is guesswork over data each mutating method already has in hand. AddPin knows the number it is about to assign, and RemovePin knows which pin it is removing. Telling RecordUndo directly is shorter and can't misjudge.

So each stack entry becomes a pair: the snapshot to restore and a small Edit value with a kind and an optional pin number. I considered going further and storing reversible changes instead of snapshots, but RemovePin renumbers the remaining pins and Clear drops everything, so each kind would need its own inverse. Whole snapshots already restore correctly, and nothing in this need calls for giving them up.

What matters is that the Edit belongs to the transition and not to the state. On the undo stack the snapshot is the state before the edit, and on the redo stack it is the state after it. When an entry moves across, its Edit must stay and only its snapshot must change to whatever is current at that moment. If I moved the label along with the state it happens to sit beside, redo would describe the wrong step.

Undo and Redo are mirror images today: save Current on the other stack, take the last entry off, copy both lists out. Adding the pairing to both would duplicate the delicate part. I prefer one private Step that moves the top entry from one stack to the other and returns the state to restore, and one GoToHistory that takes as many steps as a target position needs. Undo and Redo then aim one position below or above the present one.

Positions need a clear meaning. I define HistoryPosition as the number of edits on the undo stack, and History as those edits followed by the undone ones, oldest first. The redo stack has its next edit at the end, so it has to be read in reverse to come out chronologically. With that, the first HistoryPosition entries are applied and the rest are undone, which is what a history list would want to draw differently.

Take a document where a pin noted "left" is added, then a pin noted "right", and then the first one is removed. Under the present lines the three snapshots are on the undo stack, CanUndo is true, and that is all anyone learns. Under the new lines History reads "Add pin 1", "Add pin 2", "Remove pin 1", HistoryPosition is 3, and NextUndo describes itself as "Remove pin 1".

Calling GoToHistory(1) on that document takes two steps. The first puts the removal on the redo stack together with the current state, and the second puts the addition of pin 2 there together with the state that still had both pins. What gets restored is the single pin "left" with number 1. History still reads the same three entries in the same order, NextUndo is "Add pin 1" and NextRedo is "Add pin 2". Today the same result takes two calls to Undo, with no hint of where each one lands.

The pin number deserves care because of the renumbering. I record the number as it is at the time of the edit, so an older entry may mention pin 3 while that pin is shown as 2 after a removal. This is still right where it counts: the next undo always starts from the state straight after its edit, and the next redo from the state straight before it, so the number matches what is on the image then. Rewriting old entries on each removal would make them wrong once the removal is undone.

In AddPin the number has to exist before the entry is recorded, so the computation of next moves ahead of RecordUndo. It only reads the pins, so the snapshot is taken from the same state as before. In RemovePin the check for an unknown id turns into an index lookup, because I need the number of the pin that is about to go. The loop there already uses i, so the lookup needs a different name to compile.

The bounds should keep the present answers. With an empty undo stack, Undo asks for position -1 and gets false with nothing changed. With an empty redo stack, Redo asks for one more than the total of both stacks and also gets false. Asking for the position the document is already at returns false too, since nothing moves and a caller has no reason to redraw. The early returns for an empty stroke, an unchanged note and an already empty document stay ahead of the recording, so they still add no entry.

The cap has one consequence I want in the comments. Once RecordUndo trims the oldest entries, position 0 means the oldest state still kept, not the blank document, and later positions shift down. A caller that holds on to a position across a new edit could then land one edit off. A new edit also clears the undone entries, as it does now. Reading History afresh after each change avoids both, and I'd rather say so than invent permanent identifiers for edits.

I make Edit a small value type, so the absent case for NextUndo and NextRedo is an ordinary nullable value. Its Kind lets a user interface choose its own wording or translation, while Description supplies plain English for a tooltip. Both types are nested in the document, as State is, which keeps them clear of other names in the namespace. The markup dialog enables its buttons from CanUndo and CanRedo and branches on the results of Undo() and Redo(), and all four keep their signatures and meaning.

Tests should pin the order of History across a mix of all five kinds, and that it doesn't change while moving back and forth. They should check that each position reached by a jump holds the same strokes and pins as the same number of single steps, that an edit after a jump back drops the undone entries, and that a pin edited after a jump leaves the stored snapshots untouched. Cases past MaxHistory and positions just outside both ends complete the picture, along with the number recorded for a pin removed from the middle.

@@ -1,8 +1,9 @@
 /*
  * Keeps an image's annotation state (freehand strokes and numbered pins) and turns the pin notes
  * into an edit request. Every mutating method of ImageMarkupDocument calls RecordUndo before it
- * changes anything, so a snapshot of the prior state goes onto a capped undo stack and the redo
- * stack is discarded. Undo and Redo swap whole snapshots between the two stacks.
+ * changes anything, so a snapshot of the prior state, paired with what the edit did, goes onto a
+ * capped undo stack and the redo stack is discarded. Undo, Redo and GoToHistory swap whole
+ * snapshots between the two stacks, while the description of each edit travels along unchanged.
  * ImageMarkupPrompt.Compose reads the pins afterwards and builds one request line plus one
  * numbered line per noted pin.
  */
@@ -26,12 +27,13 @@
     public const int MaxStrokePoints = 4000;
 
     /// <summary>
-    /// Not readonly, because Clear, Undo and Redo replace the whole list instead of editing it.
+    /// Not readonly, because Clear, Undo, Redo and GoToHistory replace the whole list instead of
+    /// editing it.
     /// </summary>
     private List<ImageMarkupStroke> _strokes = [];
     private List<ImageMarkupPin> _pins = [];
-    private readonly List<State> _undoStack = [];
-    private readonly List<State> _redoStack = [];
+    private readonly List<HistoryEntry> _undoStack = [];
+    private readonly List<HistoryEntry> _redoStack = [];
 
     public IReadOnlyList<ImageMarkupStroke> Strokes => _strokes;
     public IReadOnlyList<ImageMarkupPin> Pins => _pins;
@@ -43,6 +45,30 @@
     public bool IsEmpty => _strokes.Count == 0 && _pins.Count == 0;
     public bool CanUndo => _undoStack.Count > 0;
     public bool CanRedo => _redoStack.Count > 0;
+
+    /// <summary>
+    /// The edit that Undo would take back, or null when there is nothing to undo.
+    /// </summary>
+    public Edit? NextUndo => _undoStack.Count > 0 ? _undoStack[^1].Edit : null;
+
+    /// <summary>
+    /// The edit that Redo would apply again, or null when there is nothing to redo.
+    /// </summary>
+    public Edit? NextRedo => _redoStack.Count > 0 ? _redoStack[^1].Edit : null;
+
+    /// <summary>
+    /// Every edit that can still be reached, oldest first. The first HistoryPosition entries are
+    /// applied and the rest are undone.
+    /// </summary>
+    // The redo stack keeps its next edit at the end, so it is read backwards.
+    public IReadOnlyList<Edit> History =>
+        [.. _undoStack.Select(e => e.Edit), .. Enumerable.Reverse(_redoStack).Select(e => e.Edit)];
+
+    /// <summary>
+    /// How many entries of History are applied right now. Position 0 is the oldest state still
+    /// kept, which is not the blank document once old snapshots have been dropped.
+    /// </summary>
+    public int HistoryPosition => _undoStack.Count;
 
     /// <summary>
     /// Marker diameter derived from the image's short side, clamped so a badge is
@@ -65,9 +91,9 @@
         return Math.Min(Math.Max(2, px), Math.Max(2, minSide * 0.2));
     }
 
-    private void RecordUndo()
-    {
-        _undoStack.Add(Current);
+    private void RecordUndo(EditKind kind, int? pinNumber = null)
+    {
+        _undoStack.Add(new HistoryEntry(Current, new Edit(kind, pinNumber)));
         if (_undoStack.Count > MaxHistory)
             _undoStack.RemoveRange(0, _undoStack.Count - MaxHistory);
         // A new edit after an undo discards the undone branch.
@@ -77,7 +103,7 @@
     public void AddStroke(ImageMarkupStroke stroke)
     {
         if (stroke.Points.Count == 0) return; // nothing to record, and no undo entry
-        RecordUndo();
+        RecordUndo(EditKind.AddStroke);
         IReadOnlyList<ImageMarkupPoint> points =
             stroke.Points.Count <= MaxStrokePoints
                 ? stroke.Points
@@ -88,9 +114,9 @@
 
     public ImageMarkupPin AddPin(ImageMarkupPoint point, ImageMarkupColor color, string note)
     {
-        RecordUndo();
         // Because RemovePin renumbers, this is normally Count + 1.
         var next = _pins.Count == 0 ? 1 : _pins.Max(p => p.Number) + 1;
+        RecordUndo(EditKind.AddPin, next);
         var pin = new ImageMarkupPin(next, point, color, (note ?? "").Trim());
         _pins.Add(pin);
         return pin;
@@ -103,14 +129,16 @@
         var trimmed = (note ?? "").Trim();
         // Unknown ids are ignored and unchanged notes add no undo entry.
         if (_pins[i].Note == trimmed) return; // no-op edits don't pollute the stack
-        RecordUndo();
+        RecordUndo(EditKind.UpdatePin, _pins[i].Number);
         _pins[i] = _pins[i] with { Note = trimmed };
     }
 
     public void RemovePin(string id)
     {
-        if (!_pins.Any(p => p.Id == id)) return;
-        RecordUndo();
+        var index = _pins.FindIndex(p => p.Id == id);
+        if (index < 0) return;
+        // The number the pin has now, before the renumbering below.
+        RecordUndo(EditKind.RemovePin, _pins[index].Number);
         _pins.RemoveAll(p => p.Id == id);
         // Renumber so they stay contiguous 1...n in placement order.
         for (var i = 0; i < _pins.Count; i++)
@@ -120,38 +148,82 @@
     public void Clear()
     {
         if (IsEmpty) return;
-        RecordUndo();
+        RecordUndo(EditKind.Clear);
         _strokes = [];
         _pins = [];
     }
 
-    public bool Undo()
-    {
-        if (_undoStack.Count == 0) return false;
-        // Saving the current state before restoring lets Redo return to it.
-        _redoStack.Add(Current);
-        var s = _undoStack[^1];
-        _undoStack.RemoveAt(_undoStack.Count - 1);
+    public bool Undo() => GoToHistory(HistoryPosition - 1);
+
+    public bool Redo() => GoToHistory(HistoryPosition + 1);
+
+    /// <summary>
+    /// Undoes or redoes as many edits as it takes to leave the first <paramref name="position"/>
+    /// entries of History applied. Returns false, changing nothing, when the position is out of
+    /// range or already current. A new edit can shift positions, so read History again after one.
+    /// </summary>
+    public bool GoToHistory(int position)
+    {
+        if (position < 0 || position > _undoStack.Count + _redoStack.Count) return false;
+        if (position == HistoryPosition) return false;
+        var state = Current;
+        while (_undoStack.Count > position)
+            state = Step(_undoStack, _redoStack, state);
+        while (_undoStack.Count < position)
+            state = Step(_redoStack, _undoStack, state);
         // Copying out of the snapshot keeps the stacked State unchanged by later edits.
-        _strokes = s.Strokes.ToList();
-        _pins = s.Pins.ToList();
+        _strokes = state.Strokes.ToList();
+        _pins = state.Pins.ToList();
         return true;
     }
 
-    public bool Redo()
-    {
-        if (_redoStack.Count == 0) return false;
-        _undoStack.Add(Current);
-        var s = _redoStack[^1];
-        _redoStack.RemoveAt(_redoStack.Count - 1);
-        _strokes = s.Strokes.ToList();
-        _pins = s.Pins.ToList();
-        return true;
+    private static State Step(List<HistoryEntry> from, List<HistoryEntry> to, State current)
+    {
+        var entry = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The edit stays the same, but the way back now leads to the state being left.
+        to.Add(entry with { Snapshot = current });
+        return entry.Snapshot;
     }
 
     public sealed record State(
         IReadOnlyList<ImageMarkupStroke> Strokes,
         IReadOnlyList<ImageMarkupPin> Pins);
+
+    public enum EditKind
+    {
+        AddStroke,
+        AddPin,
+        UpdatePin,
+        RemovePin,
+        Clear,
+    }
+
+    /// <summary>
+    /// What one history step did. PinNumber is the pin's number at the time of the edit, and null
+    /// for edits that don't concern a single pin.
+    /// </summary>
+    public readonly record struct Edit(EditKind Kind, int? PinNumber)
+    {
+        /// <summary>
+        /// Short text for a tooltip or a history list, such as "Remove pin 2".
+        /// </summary>
+        public string Description => Kind switch
+        {
+            EditKind.AddStroke => "Draw stroke",
+            EditKind.AddPin => $"Add pin {PinNumber}",
+            EditKind.UpdatePin => $"Change note on pin {PinNumber}",
+            EditKind.RemovePin => $"Remove pin {PinNumber}",
+            EditKind.Clear => "Clear all marks",
+            _ => Kind.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// Snapshot is the state to restore: the one before the edit on the undo stack, and the one
+    /// after it on the redo stack.
+    /// </summary>
+    private sealed record HistoryEntry(State Snapshot, Edit Edit);
 }
 
 /// <summary>
